The handlers for the beneficiary grid and for the delete prompts on this screen repeat the same code. Opening a beneficiary through Add, Edit or a double-click runs three written-out copies of one sequence, and the yes/no prompt before a deletion is spelled out three times. A fix to one copy can easily miss the others, so the screen could start to behave differently depending on how the user reached it. Please keep each sequence in one place. Prompts, captions, recalculation and grid refresh must stay exactly as they are for the user.

The beneficiary form is opened from three handlers: cmdFID1Add_Click, cmdFID1Edit_Click and dGVFID1_DoubleClick. Each one sets gblnCanCallStateCalcInTabChange to false, builds a frmNM1041FID1, shows it, calls CalculateRefundMeter if the flag has become true, sets the flag back to false and calls ReloadOutOfStateSummary. Only the mode and the record id passed to the form differ, so the surrounding protocol is one piece of logic written three times.

The flag is the reason this duplication matters. It is a static member that has to be cleared before the form opens and again afterwards, and the recalculation depends on reading it between those two points. If someone adjusted that order in the Edit handler and forgot the double-click handler, the same record could recalculate in one case and not in the other. Nothing in the present structure protects against that.

The Edit and double-click handlers are even closer to each other. Both first check that dGVFID1 has exactly one selected row, both take the id from the nm_corp_fid1_beneficiID cell, and both pass the mode "Edit" with the same caption. Apart from the indentation of one line, their bodies are the same, so the double-click handler has no behaviour of its own.

The confirmation prompt is the second repeated sequence. The handler that deletes the screen's data, the one that cancels an override and cmdFID1Delete_Click each construct a talsaNorNew with a title, a question and the value 2, show it, and then test gblnWarningConfirmInd. The answer comes back through that static member instead of a return value, so each caller has to know where to look for it after ShowDialog returns.

For the beneficiary form I want one private method, ShowBeneficiaryForm, that takes the mode and the id and owns the whole sequence from the first flag reset to the grid reload. The caption and the "FID1" argument are identical in all three copies, so they belong inside the method and not in its parameter list. Add then becomes a single call with "Add" and "0", and Edit keeps its selection check and passes the id of the selected row.

For the double-click I prefer to call cmdFID1Edit_Click with the received sender and e over calling ShowBeneficiaryForm directly. A direct call would still leave two copies of the row-count check and the cell lookup. Delegating says what is really meant, namely that a double-click is an edit. The Edit handler uses neither sender nor e, so it makes no difference that the event comes from the grid.

For the prompts I want a private ConfirmAction that takes the title and the question, shows the box and returns gblnWarningConfirmInd. Each call can then stand directly in the if condition, and the static member is read in one place, immediately after the dialog closes. I keep the value 2 inside the method because every caller that asks for a confirmation passes it. I do not give the method a parameter for that value, since that would turn it into a general message helper with a boolean result that only makes sense for a question.

The three titles and questions have to survive word for word. Two of the prompts share one title, while the override prompt uses "Delete Confirmation", so the title has to be an argument. The override question also ends in the odd punctuation ".?", and I leave that alone, because a change of wording is a separate matter and this work should not alter anything the user reads.

Take a grid with one selected row whose id cell holds 7. Today both Edit and a double-click construct the form with "FID1", "Edit", "7" and the schedule caption. With the shared method, Edit passes "Edit" and "7" to ShowBeneficiaryForm, which builds the form with the same four arguments, and a double-click gets there through the Edit handler. If the form leaves the flag true, CalculateRefundMeter runs once before the reload; if the flag stays false, only the reload runs. Both outcomes match the present ones.

With no selected row, or with two, SelectedRows.Count is 0 or 2, the check fails and nothing opens. That holds today for Edit and for the double-click, and it still holds because the check stays in cmdFID1Edit_Click and the double-click passes through it. Add has no such check now and must not gain one, so the check does not move into ShowBeneficiaryForm.

The delete prompt in cmdFID1Delete_Click works the same way. For the question "Are you sure you want to delete this record?", a yes leaves gblnWarningConfirmInd true, ConfirmAction returns true, and the delete query runs followed by the grid reload. A no returns false and that block is skipped, exactly as the direct test of the member does now. What each handler does after a yes differs in its query and follow-up calls, so I keep those blocks in the handlers and do not push them into the helper.

There is one small shift in evaluation order. In the present Edit code the flag is cleared first and the cell value is read while the constructor arguments are built; afterwards the cell value is read before ShowBeneficiaryForm clears the flag. This would only be noticeable if the cell held null and ToString threw, because the flag would then keep its earlier value. The exception itself would be the same, and the grid rows are probably always filled with an id, so I accept this and do not complicate the method for it.

All existing handler names and signatures have to stay, since the event wiring most likely refers to them by name. ReloadOutOfStateSummary is also called from the constructor and from the loading code in other parts of the class, and I do not touch it. The two new methods are private, so nothing outside the class can come to depend on them. Because the class is partial, it still has to be checked that no other part already declares a ShowBeneficiaryForm or a ConfirmAction with the same parameters.

A test should pin down the routes and not the helpers. It should check that Edit and a double-click open the same record in the same mode, that neither opens anything without exactly one selected row, and that Add passes "0". It should also check that the recalculation follows the flag and that a declined prompt leaves the data alone in all three deletion handlers. The existing tests construct this screen directly, which gives a starting point, but the modal dialogs would need a way to be answered automatically, so a manual pass through these handlers is the realistic minimum.

@@ -69,13 +69,19 @@
             LoadStoredValues();
         }
 
+        // Asks the user to confirm an action and returns true when it is accepted.
+        private bool ConfirmAction(string strTitle, string strQuestion)
+        {
+            NorsaVo.TalviRel.talsaNorNew objtalsaNorNew = new
+                NorsaVo.TalviRel.talsaNorNew(strTitle, strQuestion, 2);
+            objtalsaNorNew.ShowDialog();
+            return NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd;
+        }
+
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
-             NorsaVo.TalviRel.talsaNorNew objtalsaNorNew = new
-                 NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation",
-                 "Are you sure you want to delete Colorado Resident  information?", 2);
-             objtalsaNorNew.ShowDialog();
-             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+             if (ConfirmAction("JALVOTIX Confirmation",
+                 "Are you sure you want to delete Colorado Resident  information?"))
              {
                  NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from nm_corp_fidcr");
                  CalculateRefundMeter(); 
@@ -126,11 +132,8 @@
                         }
                         if(StOverrideIDs.Rows.Count > 0)
                         {
-                            NorsaVo.TalviRel.talsaNorNew objtalsaNorNew = new
-                                NorsaVo.TalviRel.talsaNorNew("Delete Confirmation",
-                                "Are you sure you want to cancel the override entry for this line.?", 2);
-                            objtalsaNorNew.ShowDialog();
-                            if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                            if (ConfirmAction("Delete Confirmation",
+                                "Are you sure you want to cancel the override entry for this line.?"))
                             {
                                 for (int intI = 0; intI < StOverrideIDs.Rows.Count; intI++)
                                 {
@@ -170,9 +173,29 @@
 
         private void cmdFID1Add_Click(object sender, EventArgs e)
         {
+            ShowBeneficiaryForm("Add", "0");
+        }
+
+        private void cmdFID1Edit_Click(object sender, EventArgs e)
+        {
+            if (dGVFID1.SelectedRows.Count == 1)
+            {
+                ShowBeneficiaryForm("Edit", dGVFID1.SelectedRows[0].Cells["nm_corp_fid1_beneficiID"].Value.ToString());
+            }
+        }
+
+        private void dGVFID1_DoubleClick(object sender, EventArgs e)
+        {
+            cmdFID1Edit_Click(sender, e);
+        }
+
+        // Opens the beneficiary form in the given mode ("Add" or "Edit"), recalculates
+        // when the form asks for it and refreshes the grid afterwards.
+        private void ShowBeneficiaryForm(string strMode, string strBeneficiaryID)
+        {
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             NorsaVo.ZentaNex.MITAVEX.frmNM1041FID1 objfrmFID1 = new
-                NorsaVo.ZentaNex.MITAVEX.frmNM1041FID1("FID1", "Add", "0",
+                NorsaVo.ZentaNex.MITAVEX.frmNM1041FID1("FID1", strMode, strBeneficiaryID,
                 "Schedule of beneficiaries receiving distributions of income during the tax year");
             objfrmFID1.ShowDialog();
             if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
@@ -183,53 +206,12 @@
             ReloadOutOfStateSummary();
         }
 
-        private void cmdFID1Edit_Click(object sender, EventArgs e)
+        private void cmdFID1Delete_Click(object sender, EventArgs e)
         {
             if (dGVFID1.SelectedRows.Count == 1)
             {
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                NorsaVo.ZentaNex.MITAVEX.frmNM1041FID1 objfrmFID1 =
-                    new NorsaVo.ZentaNex.MITAVEX.frmNM1041FID1("FID1",
-                    "Edit", dGVFID1.SelectedRows[0].Cells["nm_corp_fid1_beneficiID"].Value.ToString(),
-                    "Schedule of beneficiaries receiving distributions of income during the tax year");
-                objfrmFID1.ShowDialog();
-                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                ReloadOutOfStateSummary();
-            }
-        }
-
-        private void dGVFID1_DoubleClick(object sender, EventArgs e)
-        {
-            if (dGVFID1.SelectedRows.Count == 1)
-            {
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                NorsaVo.ZentaNex.MITAVEX.frmNM1041FID1 objfrmFID1 =
-                    new NorsaVo.ZentaNex.MITAVEX.frmNM1041FID1("FID1",
-                    "Edit", dGVFID1.SelectedRows[0].Cells["nm_corp_fid1_beneficiID"].Value.ToString(),
-                    "Schedule of beneficiaries receiving distributions of income during the tax year");
-                objfrmFID1.ShowDialog();
-                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                   ReloadOutOfStateSummary();
-            }
-        }
-
-        private void cmdFID1Delete_Click(object sender, EventArgs e)
-        {
-            if (dGVFID1.SelectedRows.Count == 1)
-            {
-                NorsaVo.TalviRel.talsaNorNew objtalsaNorNew =
-                    new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation",
-                    "Are you sure you want to delete this record?", 2);
-                objtalsaNorNew.ShowDialog();
-                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                if (ConfirmAction("JALVOTIX Confirmation",
+                    "Are you sure you want to delete this record?"))
                 {
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from nm_corp_fid1_benefici where nm_corp_fid1_beneficiID=" + dGVFID1.SelectedRows[0].Cells["nm_corp_fid1_beneficiID"].Value.ToString());
                ReloadOutOfStateSummary();
